SubmitMesh takes a layer and a camera and records both on the returned instance, but neither affects drawing. Everything comes out on layer 0 and in every camera, so culling masks cannot hide a submitted mesh and a mesh meant for one camera shows up in all of them.

Submitted meshes should be drawn on their own layer and, when a camera was given, only in that camera, including after that camera is destroyed. Submissions that use layer 0 and no camera must look and batch as they do now. Shadow flags, submesh index and property block are out of scope.

The gap is between what an instance records and what the draw loop uses. SubmitMesh stores the camera on properties_, and each instance carries a layer as well. But Update calls Graphics.DrawMesh with the pooled mesh, drawMatrix, the material from meshMats and a literal 0 for the layer, and passes no camera at all. Per pooled mesh, the only setting kept beside the geometry is the material, so by the time of the draw the rest is lost.

Passing a layer to DrawMesh is not enough by itself, because a pooled mesh is a merge of many instances. The packing loop ends a run only when the next instance would push the vertex total over MAX_VERTS, so instances with different layers or cameras land in the same mesh. One mesh goes out in one draw call with one layer and one camera. The batches therefore have to be split by target first, and only then can each be drawn with its own settings.

The obvious design is to widen the key of combinedMeshes from the material to material, layer and camera. I decide against it because those are public, writable fields on MeshProperties. BatchedMeshRenderer holds on to its MeshProperties and later hands it to RemoveMesh, so a caller that altered the layer in between could make a key built from the current fields miss the list the instance was filed in. Keeping the lists per material means the layer and camera never take part in that lookup.

Instead I let the packing loop also end a run when the next instance has a different target from the first one in the run. Alone, that would fragment badly when submissions alternate between layers, since every switch would start a new mesh. So SubmitMesh places a new instance straight after the last one in its material's list that has the same layer and camera, and appends it when there is none. Equal targets stay adjacent, and submission order holds within each target.

Take three instances of one material with 100 vertices each, submitted with layers 0, 5 and 0 and no camera. Today the list is in that order, nothing comes near the limit, and one mesh of 300 vertices is drawn on layer 0; a camera whose culling mask excludes layer 5 still shows the second instance. With the new lines the third instance is inserted behind the first, the list reads 0, 0, 5, and the loop produces a mesh of 200 vertices on layer 0 and one of 100 on layer 5.

For submissions that all use layer 0 and no camera, the backward search matches the last element at once and the insert lands at the end, exactly where Add puts it now. The target test never breaks a run, so the vertex limit alone decides the batches, as it does today. The draw then passes 0 and null, which is what the shorter DrawMesh call amounts to. Mixed targets do cost extra draw calls, but that is inherent in drawing them differently.

The camera needs care because Unity's equality treats a destroyed object as null, while DrawMesh takes null to mean every camera. A mesh meant for a minimap camera would suddenly appear everywhere once that camera was destroyed. Update therefore skips a pooled mesh whose stored reference is not truly null but compares equal to null. For the same reason targets are compared by reference, so that an instance bound to a destroyed camera is never merged with those meant for all cameras.

That check has a trap of its own. In the editor, an unassigned serialized Camera field can arrive as a placeholder object that compares equal to null without being a null reference. A caller passing such a field today gets its mesh drawn in every camera, and the skip would make it vanish. So SubmitMesh stores a real null whenever the argument compares equal to null, and only a camera that was alive at submission can later count as destroyed.

The layer and camera for each pooled mesh go into two lists that grow and are overwritten together with meshMats, taken from the first instance of the run. The draw thus reflects the state at the last rebuild, and a caller that writes a new layer into its instance and calls SetDirty gets it on the next one. In that case the instance may sit between others with a different target, which costs an extra mesh but still draws correctly. I leave the shadow flags alone: today's call uses the engine's shadow defaults, and applying the stored values could change how existing scenes look.

A test should pin down the interleaved case, checking for two pooled meshes with 200 and 100 vertices and layers 0 and 5. It should also cover two instances that differ only in camera, a camera destroyed after submission whose mesh is then drawn nowhere, and a run of default submissions that still packs into one mesh in submission order. Changing the layer on a live instance followed by SetDirty deserves a case too, since that is where the adjacency from insertion no longer holds and the run break has to carry the result.

@@ -89,8 +89,9 @@
     private const int MAX_VERTS = 64000;
 
     /// <summary>
-    /// Submitted instances per material, in submission order; each list is packed separately, so a
-    /// combined mesh never mixes materials.
+    /// Submitted instances per material, with those of the same layer and camera kept together and
+    /// in submission order among themselves; each list is packed separately, so a combined mesh
+    /// never mixes materials.
     /// </summary>
     private static Dictionary<Material, List<MeshProperties>>   combinedMeshes      = new Dictionary<Material, List<MeshProperties>>();
     /// <summary>
@@ -106,6 +107,35 @@
     /// Can hold more entries than meshPool; Update reads only the first meshPool.Count.
     /// </summary>
     private static List<Material>                               meshMats            = new List<Material>();
+    /// <summary>
+    /// Layer and camera of each combined mesh, always the same length as meshMats; a null camera
+    /// means every camera.
+    /// </summary>
+    private static List<int>                                    meshLayers          = new List<int>();
+    private static List<Camera>                                 meshCameras         = new List<Camera>();
+
+    /// <summary>
+    /// True when both instances can go into one combined mesh. Cameras are compared by reference,
+    /// because Unity's == would treat a destroyed camera like null, which means every camera.
+    /// </summary>
+    private static bool SharesTarget(MeshProperties a, MeshProperties b) {
+        return a.layer == b.layer && object.ReferenceEquals(a.camera, b.camera);
+    }
+
+    /// <summary>
+    /// Inserts added behind the last instance with the same layer and camera, so that alternating
+    /// submissions do not split into many small meshes.
+    /// </summary>
+    private static void InsertByTarget(List<MeshProperties> instances, MeshProperties added) {
+        for (int i = instances.Count - 1; i >= 0; i--) {
+            if (SharesTarget(instances[i], added)) {
+                instances.Insert(i + 1, added);
+                return;
+            }
+        }
+
+        instances.Add(added);
+    }
 
     /// <summary>
     /// Shared by the manager and every MeshProperties; set by any change and cleared only at the
@@ -130,6 +160,11 @@
                     if (m > start && verts + t.Value[m].vertices.Length > MAX_VERTS)
                         break;
 
+                    // A combined mesh is drawn on one layer and for one camera, so a different
+                    // target also starts a new mesh.
+                    if (!SharesTarget(t.Value[start], t.Value[m]))
+                        break;
+
                     verts += t.Value[m].vertices.Length;
                     tris += t.Value[m].triangles.Length;
                     uvCount += t.Value[m].uvs.Length;
@@ -208,10 +243,17 @@
                 // meshNumber has already been advanced, so matIndex points at the pool mesh just
                 // filled.
                 int matIndex = meshNumber - 1;
-                if (meshMats.Count <= matIndex)
+                // The whole run shares one layer and camera, so its first instance supplies them.
+                var first = t.Value[start];
+                if (meshMats.Count <= matIndex) {
                     meshMats.Add(t.Key);
-                else
-                    meshMats[matIndex] = t.Key;
+                    meshLayers.Add(first.layer);
+                    meshCameras.Add(first.camera);
+                } else {
+                    meshMats[matIndex]    = t.Key;
+                    meshLayers[matIndex]  = first.layer;
+                    meshCameras[matIndex] = first.camera;
+                }
             }
         }
 
@@ -278,7 +320,9 @@
         properties_.inverse     = matrix.inverse;
         properties_.material    = material;
         properties_.layer       = layer;
-        properties_.camera      = camera;
+        // An unassigned inspector field only compares equal to null; storing a real null keeps it
+        // apart from a camera that is destroyed later.
+        properties_.camera      = camera != null ? camera : null;
         properties_.subMesh     = submeshIndex;
         properties_.matProperties   = properties;
         properties_.castShadows     = castShadows;
@@ -287,7 +331,7 @@
         if (!combinedMeshes.ContainsKey(material))
             combinedMeshes.Add(material, new List<MeshProperties>());
 
-        combinedMeshes[material].Add(properties_);
+        InsertByTarget(combinedMeshes[material], properties_);
 
         dirty = true;
 
@@ -327,8 +371,15 @@
             UpdateMeshPool();
 
         for (int i = 0; i < meshPool.Count; i++) {
-            // Each pooled mesh is drawn as submesh 0 on layer 0 with the material of its batch.
-            Graphics.DrawMesh(meshPool[i], drawMatrix, meshMats[i], 0);
+            Camera target = meshCameras[i];
+            // A destroyed camera equals null, which DrawMesh would take as every camera, so its
+            // meshes are skipped.
+            if (!object.ReferenceEquals(target, null) && target == null)
+                continue;
+
+            // Each pooled mesh is drawn as submesh 0 with the material, layer and camera of its
+            // batch.
+            Graphics.DrawMesh(meshPool[i], drawMatrix, meshMats[i], meshLayers[i], target);
         }
     }
 }
